Every drawing-mode button in the map's draw manager spells out its own click behaviour, icon size and toolbar group, and key handling repeats the same shortcut matching three times. Only the mode, picture, text, permission and key really differ, yet any change to how modes are toggled or shortcuts are recognised has to be made in many near-identical places, where one is easily missed. Please have each of these rules stated once. Buttons, tooltips, permissions, shortcuts and key handling must behave exactly as they do now, and other classes must need no changes.

I start with what the buttons do today. Eight places build a StatusButtonEx whose click handler sets QvxApp.MapsManager.Active to the map control and then calls Activate with a mode field and the negation of that field's IsActive. One is in CreateDrawingCommands and seven are in CreateEditCommands. The only thing that varies in the handler is which field it names, and it names that field twice, so a copied line can end up toggling one mode on the state of another.

The seven buttons in CreateEditCommands also share most of their setup. Each loads its picture through IconFactory.GetToolbarIcon with 0 and 2 as the last two arguments, and each uses the same toolbar group expression. What truly differs is the icon, the tooltip, the permission and the shortcut. On six of the lines all of this sits in one very long statement, which makes the real differences hard to spot.

One such difference is easy to overlook. The append button sets Allowed, while the other six set AllowedInitially. I cannot tell from these lines whether that is deliberate, and a refactoring is the wrong moment to decide it. It has to survive as it stands, and ideally it should be easier to see afterwards than it is now.

ProcessKeys has the second kind of repetition. For each command in _allCommands, then for DrawMagnetCommand, then for DrawEnterCoordinateCommand, it turns the shortcut into a string, takes the first character and asks the key status whether that character is down. The rule is explained in a comment on the first copy only. The two check button blocks are otherwise identical: flip Checked and mark the key as handled.

For the click behaviour I want one private method, ToggleMode, taking the map control and the mode. It sets the active map first and reads IsActive afterwards, which is the order the handlers use now. That order is worth keeping, because assigning the active map may have effects of its own that I should not move around. Putting it next to Activate makes sense, since it is a thin layer over it.

The button in CreateDrawingCommands should use ToggleMode but not the shared button setup. It has a different toolbar group expression and no shortcut, so pushing it through the same builder would need extra parameters for a single caller. Its initializer therefore stays untouched and only the handler shrinks to a call with _drawSelect.

For the seven others I add CreateModeCommand, which builds the button with its handler, picture, group and tooltip. The subtle point is timing. Each mode is constructed after its button and receives that button, so on first creation the mode field is still empty when the button is made. Passing the field's value would capture nothing useful. I pass a small delegate such as () => _drawAppend instead, so the field is read at click time, just as the present lambdas read it.

I consider giving the builder parameters for the permission and the shortcut as well, and decide against it. The permission goes to two different properties, so a single parameter would either need a flag or quietly merge Allowed with AllowedInitially. Setting both at the call site keeps the distinction on a short line of its own. It also keeps the assignment order: picture, group, tooltip, permission, shortcut, all before the mode's constructor takes the Button.

A bigger step would be a table of descriptors that also constructs the modes. The constructors do not agree on their arguments, though: SelectInMap takes only the button here, while the others also take the manager. Such a table would need a factory delegate per row and would hide the simple rule that a button comes first and its mode second. Seven short groups of statements read better than that.

For shortcuts, a private static IsShortcutDown takes the key status and the shortcut's name and tests its first character. I pass the name as a string, so the method does not care which kind of button it came from. The explanation of the matching rule moves there, because that is where the rule now lives. The remark that every matching command runs, not just the first, stays in the loop it describes.

The two check button blocks become one loop over DrawMagnetCommand and DrawEnterCoordinateCommand, in that order. They still come after the mode commands, and the loop does not stop at a match, so several matching keys are all processed as before. Folding them into _allCommands is no option: those entries are executed, whereas these flip their Checked state. The comment saying so now covers the whole loop.

Two examples confirm the result. With A down, the append command's shortcut gives "A", the present code takes 'A', Key('A') is true, Execute runs and the result is true; the new code asks Key the same question and does the same. With S down and the magnet unchecked, 'S' matches, Checked goes from false to true, and the key counts as handled both ways. Likewise, clicking append while it is inactive leads to Activate(_drawAppend, true), and clicking it again to Activate(_drawAppend, false).

For the rest of the program nothing should move. The toolbar control calls CreateEditCommands with itself and then uses DrawSelectionCommand.Button, and the globe view asks ProcessKeys when the mouse path has not handled the input. Both signatures and all the command fields stay, and everything I add is private. The list in _allCommands keeps its contents and order, so the step that appends shortcut names to the tooltips sees the same commands.

A test, if the controls can be created in a test environment, should pin the wiring, because a wrong field in one of the seven calls is the most likely slip. For each button it should check that a click makes its own mode active and a second click ends it, that the given map control becomes the active one, and that the permission lands on the same property as today. For keys it should check that S and C each flip only their own check button, and that a key matching nothing returns false.

@@ -166,6 +166,16 @@
 				_mapControl.SetFocus ();
 			}
 		}
+		/// <summary>
+		/// What every mode button does when clicked: its map becomes the active one, then the mode
+		/// is switched on, or off when it is already active.
+		/// </summary>
+		private void ToggleMode(MapControlWithToolbar a, IDrawInMap mode)
+		{
+			QvxApp.MapsManager.Active = a;
+			Activate (mode, !mode.IsActive);
+		}
+
 		public void Render(List<System.Tuple<string, object>> shader_params)
 		{
 			// The rubber band preview is drawn only while a mode is active.
@@ -278,11 +288,7 @@
 
 		internal void CreateDrawingCommands(MapControlWithToolbar a)
 		{
-			DrawingPolylineCommand = new StatusButtonEx (
-			 (s, e) => {
-					QvxApp.MapsManager.Active = a;
-					Activate (_drawSelect, !_drawSelect.IsActive);
-				}) 
+			DrawingPolylineCommand = new StatusButtonEx ((s, e) => ToggleMode (a, _drawSelect))
 			 { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC (6252), 0, 2), ToolbarGroup = kG.lyn.QeBC (6276), ToolTip = kG.lyn.QeBC (6294), Allowed = Features.EditInMap2 };
 		}
 
@@ -296,27 +302,21 @@
 				bool handled = false;
 				foreach(StatusButtonEx ex in _allCommands)
 				{
-					// A shortcut is matched by the first character of its key name; for example,
-					// Keys.A gives 'A'. Every matching command runs, not just the first.
-					char c = ex.Shortcut.ToString().ToCharArray()[0];
-					if(a.Key(c))
+					// Every matching command runs, not just the first.
+					if(IsShortcutDown (a, ex.Shortcut.ToString()))
 					{
 						ex.Execute();
 						handled = true;
 					}
 				}
-				char ch = DrawMagnetCommand.Shortcut.ToString().ToCharArray()[0];
-				if (a.Key(ch))
-				{
-					// The check buttons flip their Checked state instead of executing a command.
-					DrawMagnetCommand.Checked = !DrawMagnetCommand.Checked;
-					handled = true;
-				}
-				char ch2 = DrawEnterCoordinateCommand.Shortcut.ToString().ToCharArray()[0];
-				if (a.Key(ch2))
-				{
-					DrawEnterCoordinateCommand.Checked = !DrawEnterCoordinateCommand.Checked;
-					handled = true;
+				// The check buttons flip their Checked state instead of executing a command.
+				foreach(CheckButtonEx ex in new[] { DrawMagnetCommand, DrawEnterCoordinateCommand })
+				{
+					if(IsShortcutDown (a, ex.Shortcut.ToString()))
+					{
+						ex.Checked = !ex.Checked;
+						handled = true;
+					}
 				}
 				ret = handled;
 			}
@@ -324,6 +324,16 @@
 		   return ret;
 	
 		}
+
+		/// <summary>
+		/// A shortcut is matched by the first character of its key name; for example, Keys.A
+		/// gives 'A'.
+		/// </summary>
+		private static bool IsShortcutDown(CurrentMouseKeysStatus a, string shortcut)
+		{
+			return a.Key(shortcut[0]);
+		}
+
 		internal void CreateEditCommands(MapControlWithToolbar a)
 		{
 			// The lambda reads _enterCoordinate only when clicked, so it can be created on the
@@ -332,26 +342,35 @@
 			DrawMagnetCommand = new CheckButtonEx ((b) => _magnet.IsActive=b , LanraVia.Localization.AppResources.DrawSnap+kG.lyn.QeBC(6340), Keys.S, kG.lyn.QeBC(6352), kG.lyn.QeBC(6378), Features.EditInMap);
 			DrawEnterCoordinateCommand = new CheckButtonEx ((b) => _enterCoordinate.IsActive = b , Resources7.r3962 + kG.lyn.QeBC(6400), Keys.C, kG.lyn.QeBC(6412), kG.lyn.QeBC(6378), Features.EditInMap2);
 			_enterCoordinate = new EnterCoordinate (DrawEnterCoordinateCommand,this);
-			DrawSelectionCommand = new StatusButtonEx (
-					 (s, e) => {
-							QvxApp.MapsManager.Active = a;
-							Activate (_drawSelect, !_drawSelect.IsActive);
-						}) 
-					 { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC(6442), 0, 2), ToolbarGroup = kG.lyn.QeBC(6378), ToolTip = kG.lyn.QeBC(6294), AllowedInitially = Features.EditInMap2, Shortcut = Keys.O };
+			DrawSelectionCommand = CreateModeCommand (a, () => _drawSelect, kG.lyn.QeBC(6442), kG.lyn.QeBC(6294));
+			DrawSelectionCommand.AllowedInitially = Features.EditInMap2;
+			DrawSelectionCommand.Shortcut = Keys.O;
 			// Each mode is built after its button and receives that button, so each button must be
 			// created first.
 			_drawSelect = new SelectInMap (DrawSelectionCommand.Button);
-			DrawAppendCommand = new StatusButtonEx ((s, e) => { QvxApp.MapsManager.Active = a; Activate (_drawAppend, !_drawAppend.IsActive); }) { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC(6468), 0, 2), ToolbarGroup = kG.lyn.QeBC(6378), ToolTip = LanraVia.Localization.AppResources.DrawAddPoints, Allowed = Features.EditInMap, Shortcut = Keys.A };
+			DrawAppendCommand = CreateModeCommand (a, () => _drawAppend, kG.lyn.QeBC(6468), LanraVia.Localization.AppResources.DrawAddPoints);
+			DrawAppendCommand.Allowed = Features.EditInMap;
+			DrawAppendCommand.Shortcut = Keys.A;
 			_drawAppend = new AppendPoints (DrawAppendCommand.Button,this);
-			DrawMoveCommand = new StatusButtonEx ((s, e) => { QvxApp.MapsManager.Active = a; Activate (_drawMove, !_drawMove.IsActive); }) { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC(6220), 0, 2), ToolbarGroup = kG.lyn.QeBC(6378), ToolTip = LanraVia.Localization.AppResources.DrawMovePoints, AllowedInitially = Features.EditInMap, Shortcut = Keys.M };
+			DrawMoveCommand = CreateModeCommand (a, () => _drawMove, kG.lyn.QeBC(6220), LanraVia.Localization.AppResources.DrawMovePoints);
+			DrawMoveCommand.AllowedInitially = Features.EditInMap;
+			DrawMoveCommand.Shortcut = Keys.M;
 			_drawMove = new MovePoints (DrawMoveCommand.Button,this);
-			DrawInsertCommand = new StatusButtonEx ((s, e) => { QvxApp.MapsManager.Active = a; Activate (_drawInsert, !_drawInsert.IsActive); }) { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC(6194), 0, 2), ToolbarGroup = kG.lyn.QeBC(6378), ToolTip = LanraVia.Localization.AppResources.DrawInsert, AllowedInitially = Features.EditInMap, Shortcut = Keys.I };
+			DrawInsertCommand = CreateModeCommand (a, () => _drawInsert, kG.lyn.QeBC(6194), LanraVia.Localization.AppResources.DrawInsert);
+			DrawInsertCommand.AllowedInitially = Features.EditInMap;
+			DrawInsertCommand.Shortcut = Keys.I;
 			_drawInsert = new InsertPoints (DrawInsertCommand.Button, this);
-			DrawDeleteCommand = new StatusButtonEx ((s, e) => { QvxApp.MapsManager.Active = a; Activate (_drawDelete, !_drawDelete.IsActive); }) { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC(6168), 0, 2), ToolbarGroup = kG.lyn.QeBC(6378), ToolTip = LanraVia.Localization.AppResources.DrawDeletePoints, AllowedInitially = Features.EditInMap, Shortcut = Keys.D };
+			DrawDeleteCommand = CreateModeCommand (a, () => _drawDelete, kG.lyn.QeBC(6168), LanraVia.Localization.AppResources.DrawDeletePoints);
+			DrawDeleteCommand.AllowedInitially = Features.EditInMap;
+			DrawDeleteCommand.Shortcut = Keys.D;
 			_drawDelete = new DeletePoints (DrawDeleteCommand.Button,this);
-			DrawCutCommand = new StatusButtonEx ((s, e) => { QvxApp.MapsManager.Active = a; Activate (_drawCut, !_drawCut.IsActive); }) { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC(6494), 0, 2), ToolbarGroup = kG.lyn.QeBC(6378), ToolTip = Resources7.r3960, AllowedInitially = Features.EditInMap2, Shortcut = Keys.T };
+			DrawCutCommand = CreateModeCommand (a, () => _drawCut, kG.lyn.QeBC(6494), Resources7.r3960);
+			DrawCutCommand.AllowedInitially = Features.EditInMap2;
+			DrawCutCommand.Shortcut = Keys.T;
 			_drawCut = new DrawCut (DrawCutCommand.Button,this);
-			DrawJoinCommand = new StatusButtonEx ((s, e) => { QvxApp.MapsManager.Active = a; Activate (_drawJoin, !_drawJoin.IsActive); }) { Image = IconFactory.GetToolbarIcon(kG.lyn.QeBC(6528), 0, 2), ToolbarGroup = kG.lyn.QeBC(6378), ToolTip = Resources7.r3961, AllowedInitially = Features.EditInMap2, Shortcut = Keys.J };
+			DrawJoinCommand = CreateModeCommand (a, () => _drawJoin, kG.lyn.QeBC(6528), Resources7.r3961);
+			DrawJoinCommand.AllowedInitially = Features.EditInMap2;
+			DrawJoinCommand.Shortcut = Keys.J;
 			_drawJoin = new DrawJoin (DrawJoinCommand.Button,this);
 			_allCommands = new List<StatusButtonEx>{ DrawAppendCommand,DrawCutCommand, DrawJoinCommand,DrawMoveCommand,DrawInsertCommand,DrawDeleteCommand,DrawSelectionCommand};
 			// Shortcut names are appended to the tooltips; for example, the append tooltip gains a
@@ -362,6 +381,21 @@
 			}
 
 		
+		}
+
+		/// <summary>
+		/// Builds a button that toggles one mode, with the parts all mode buttons share. The mode
+		/// comes as a delegate and is read on each click, because it is built only after its
+		/// button. Permission and shortcut are left to the caller.
+		/// </summary>
+		private StatusButtonEx CreateModeCommand(MapControlWithToolbar a, Func<IDrawInMap> mode, string icon, string toolTip)
+		{
+			return new StatusButtonEx ((s, e) => ToggleMode (a, mode ()))
+			{
+				Image = IconFactory.GetToolbarIcon(icon, 0, 2),
+				ToolbarGroup = kG.lyn.QeBC(6378),
+				ToolTip = toolTip
+			};
 		}
 
 		public bool CanChangeRouting(Selection s, Coordinate c, out MenuItem ruldchangeItem)
